Code that displays in-app messages at a target has no way to learn that the message on offer there has changed. It has to ask again on its own schedule, so a new message can go unseen and a withdrawn one can linger. IrisService should announce, per target id, when a refresh or a closed toast leaves that target with a different message or with none. Marking a message as shown must not trigger an announcement, nor should a refresh that offers the same message ids. Anyone who does not listen should notice no difference.

Execute swaps the whole of _entries under the lock, and from that moment a lookup for a target may answer with something else. The only outward sign is the loop that passes tray messages to _notificationsManager. For every other target the swap is silent, so a view that looked before the refresh keeps showing what it found then. The service is the one place that knows both the old and the new answer, so the announcement belongs here.

ToasterMessageClosed has the same silence. It adds the id to _finishedMessageIds, and ActiveEntry skips finished ids, so closing a toast can move a target on to its next entry or leave it empty. Whoever shows that target's message hears nothing of it.

I want an event that carries only the target id. Passing the message and template along is tempting, but two refreshes on different threads could deliver their announcements in either order, and a handler trusting the payload could end up with the older message. With just the id, the handler asks the service again and gets the current answer, and a withdrawn message needs no special form: the lookup simply finds nothing.

What counts as a change needs care. Each refresh deserializes fresh objects, so comparing entries or templates by reference would probably report every target every time. Message ids are already what the finished and posted sets are keyed on, so I compare the id of the first unfinished entry per target before and after. The consequence is that a template altered under the same message id goes unannounced. I accept that and state it in the event's documentation.

Take a concrete refresh. Target 42 offers message "a", and the server now sends "b" for 42, then "a" for 42, then "t1" for 500000. Today _entries is replaced, "t1" is posted as a notification if it is new and not finished, and nothing tells the view at 42 that "b" now comes first. With the change, the state before is 42 to "a", the state after is 42 to "b" and 500000 to "t1", and both 42 and 500000 are announced. If the next refresh brings the same list and nothing was finished in between, the two states match and nobody is called.

Now a toast. Suppose the tray target holds "t1" followed by "t2" and the user closes "t1". Today "t1" goes into the finished set and that is all. With the change the state moves from "t1" to "t2", so 500000 is announced once. Closing "t1" a second time changes neither state and announces nothing, as does closing an id that no current entry carries. If one id appears under two targets, closing it can affect both, and comparing all targets catches that where a lookup of one entry would not.

Marking a message as shown also changes what the next lookup gives, and it is the obvious third place to announce. I deliberately leave it out. The caller there has just put the message on screen. If it were told at once that its target changed, a straightforward handler would fetch the next message, display it, mark it as shown, and run through the whole queue in one go. The comment beside that marking should say so, because the omission would otherwise look like an oversight.

The states are taken inside the lock, on either side of the mutation, so no other thread can slip a change between them. The handlers run after the lock is released. A handler that waits on another thread, such as one marshalling to a UI thread that is itself asking for a target, could deadlock if we still held it. Handlers run on the thread that called Execute or ToasterMessageClosed, so a view has to switch threads itself, which the documentation mentions.

In Execute the order against the notifications matters as well. The posted ids are recorded inside the lock before anything reaches the manager. If a handler threw before the loop, those toasts would be lost for good, since their ids already count as posted. So the announcement comes after the loop. An exception from a handler still reaches the caller. I do not swallow it, because hiding a subscriber's fault here would only make it harder to find.

When the request fails, the method returns before it reaches this section, so nothing is compared and nothing announced, which fits the last answer staying in force. The first successful refresh starts from an empty list, so every target with an unfinished message is announced, and a view created before that refresh gets its first message this way. Without subscribers the extra work is two short passes over the entries, and the posting and the finished ids behave as they do now.

IrisService is registered as a singleton and IIrisTargetService resolves to that same instance, so a subscriber on the class hears about refreshes triggered anywhere. The event sits on the class only. Code that holds just the interface would have to resolve IrisService to subscribe, and putting the event on the interface is probably a sensible later step, but other implementers would have to be checked first.

Tests can reach the closing path and the marking path only once entries exist, so they probably need a local server answering the request. They should pin down that a new first message, a withdrawn message and a closed toast each announce the right target id exactly once, that an unchanged refresh and a failed one announce nothing, and that marking as shown stays quiet. One more test should look up the target from inside a handler, on another thread, and find the new message without blocking. A last one should let a handler throw and check that the tray messages had already reached the manager.

@@ -2,8 +2,10 @@
  * Fetches the current in-app messages from the message server, keeps the valid ones as the entries
  * that answer target lookups, and hands each new tray message to the notifications manager. The
  * entries, the posted ids and the finished ids are shared under one lock, while the HTTP call and
- * the posting to the manager happen outside it. Finished ids outlive each refresh, so a message
- * that was shown or closed is not offered again even when the server keeps sending it.
+ * the posting to the manager happen outside it. So do the calls to the ActiveTargetChanged handlers,
+ * which learn of each target whose offered message a refresh or a closed toast has changed. Finished
+ * ids outlive each refresh, so a message that was shown or closed is not offered again even when the
+ * server keeps sending it.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -39,6 +41,15 @@
         private readonly HashSet<string> _postedMessageIds = new HashSet<string>();
         private List<IrisEntry> _entries = new List<IrisEntry>();
 
+        /// <summary>
+        /// Raised with the target id when a refresh or a closed toast leaves a target with another
+        /// message, or with none. Handlers ask TryGetActiveTarget for the current answer. Messages
+        /// are compared by id, so a new template under the same message id is not announced.
+        /// TargetWasShown does not raise it. Handlers run outside the lock, on the thread that
+        /// called Execute or ToasterMessageClosed.
+        /// </summary>
+        public event EventHandler<int> ActiveTargetChanged;
+
         public IrisService(INotificationsManager notificationsManager, ILogger<IrisService> logger)
         {
             _notificationsManager = notificationsManager;
@@ -62,11 +73,14 @@
             }
 
             List<Message> toasts;
-            lock (_lock)
-            {
+            List<int> changedTargets;
+            lock (_lock)
+            {
+                var activeBefore = ActiveMessageIds();
                 // Drops null entries and those without a message id or a template, so later
                 // lookups can read e.Message.Id and e.Template without null checks.
                 _entries = entries.Where(e => !string.IsNullOrEmpty(e?.Message?.Id) && e.Template != null).ToList();
+                changedTargets = ChangedTargets(activeBefore);
                 // The conditions run left to right, so Add records only the ids of tray messages
                 // that are not finished. Add returns false for an id already posted, so a message
                 // that stays on the server is not posted again by the next Execute.
@@ -79,6 +93,10 @@
             {
                 _notificationsManager.Add(new IrisNotification(message));
             }
+
+            // Comes after the posting: the toasts already count as posted, so a handler that
+            // throws before the loop would lose them for good.
+            RaiseActiveTargetChanged(changedTargets);
         }
 
         public bool TryGetActiveTarget(int targetId, out Template template, out Message message)
@@ -107,7 +125,9 @@
             lock (_lock)
             {
                 // Only the first unfinished entry for the target is marked. The next lookup for
-                // that target moves on to the following entry in server order.
+                // that target moves on to the following entry in server order. This is not
+                // announced: the caller has the message on screen, and a handler that showed the
+                // next one at once would run through all of them.
                 if (ActiveEntry(targetId) is { } entry)
                 {
                     _finishedMessageIds.Add(entry.Message.Id);
@@ -117,10 +137,15 @@
 
         public void ToasterMessageClosed(string messageId)
         {
-            lock (_lock)
-            {
+            List<int> changedTargets;
+            lock (_lock)
+            {
+                var activeBefore = ActiveMessageIds();
                 _finishedMessageIds.Add(messageId);
-            }
+                changedTargets = ChangedTargets(activeBefore);
+            }
+
+            RaiseActiveTargetChanged(changedTargets);
         }
 
         /// <summary>
@@ -129,6 +154,47 @@
         private IrisEntry ActiveEntry(int targetId) =>
             _entries.FirstOrDefault(e => e.Message.TargetId == targetId && !_finishedMessageIds.Contains(e.Message.Id));
 
+        /// <summary>
+        /// Callers hold _lock. Maps each target that has an active message to the id of that message.
+        /// </summary>
+        private Dictionary<int, string> ActiveMessageIds()
+        {
+            var ids = new Dictionary<int, string>();
+            foreach (var entry in _entries)
+            {
+                if (!_finishedMessageIds.Contains(entry.Message.Id))
+                {
+                    // TryAdd keeps the first entry of a target, the one ActiveEntry picks.
+                    ids.TryAdd(entry.Message.TargetId, entry.Message.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Callers hold _lock. Targets whose active message differs from the one in activeBefore.
+        /// </summary>
+        private List<int> ChangedTargets(Dictionary<int, string> activeBefore)
+        {
+            var activeNow = ActiveMessageIds();
+            // A target without an active message gives null, which no kept entry has as its id.
+            return activeBefore.Keys.Union(activeNow.Keys)
+                .Where(id => activeBefore.GetValueOrDefault(id) != activeNow.GetValueOrDefault(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Callers do not hold _lock, so handlers may look up targets from any thread.
+        /// </summary>
+        private void RaiseActiveTargetChanged(List<int> targetIds)
+        {
+            foreach (int targetId in targetIds)
+            {
+                ActiveTargetChanged?.Invoke(this, targetId);
+            }
+        }
+
         private class IrisEntry
         {
             public Message Message { get; set; }
